Trace output for an exception covers only the outermost one. When a failure has been wrapped, the trace shows the wrapper's type, message and stack, and the real cause is lost. Exception traces should also give the type, message and stack of every nested cause, from the outermost inwards, within the same trace entry. Exceptions without a nested cause should trace exactly as they do today.

Exception formats three things from the object it is handed: the type name, Message and StackTrace. None of these reaches into InnerException. StackTrace covers only the frames of the exception it belongs to, and Message is whatever text the wrapper was given. Anything caught and rethrown inside another exception therefore reaches the trace without its origin. This is the method whose whole purpose is to record failures, so the gap falls where the detail matters most.

Take an InvalidOperationException with the message "Load failed" that wraps an IOException with the message "Disk full". At present the entry reads "Exception System.InvalidOperationException occurred; Message: Load failed; Stack Trace: " followed by the wrapper's frames, and "Disk full" appears nowhere. With the new lines that text comes first, unchanged, and a new line follows it: "Inner exception 1: System.IO.IOException; Message: Disk full; Stack Trace: " and the inner frames. A further cause below that one would be numbered 2. For a plain ArgumentException with nothing inside, the loop body never runs, so the string passed to Trace.WriteLine is the same as before.

The shortest route would be to pass ex.ToString(), which already includes nested exceptions. I decide against it because it would replace the "Exception ... occurred; Message: ...; Stack Trace: ..." wording for every exception, including the simple ones, and someone may well search traces for that text. Calling Trace.WriteLine once per cause is the other obvious choice, but another thread could then write between the pieces, and a listener would receive several records for one failure. Collecting everything in a StringBuilder and writing once keeps one call to one entry under one timestamp. StringBuilder needs System.Text, so that import comes along, and I extend the header comment to mention the nested causes.

A few edge cases deserve thought. An inner exception that was constructed but never thrown has a null StackTrace; String.Format renders that as empty text, just as it does for the outer exception, so nothing fails. The walk ends at the first null InnerException, and since that value is fixed at construction, a chain cannot normally loop back on itself, so I set no depth limit. An exception type that carries several causes side by side is followed only through its InnerException; covering the siblings would depend on which framework version the project targets, which still has to be checked, so I leave it out. Entries for wrapped failures do become longer, which is the purpose of the change.

A test can attach a TraceListener that records message and category. It should pin down that an exception without a cause yields exactly the existing text, that a chain of three yields a single write with the causes numbered 1 and 2 in outer-to-inner order, and that a cause that was never thrown still contributes its type and message.

@@ -2,10 +2,12 @@
  * Writes trace output through System.Diagnostics.Trace, tagging each line with a millisecond
  * timestamp and the executing assembly's name as its category. A TraceSwitch named after the
  * assembly is built once in the static constructor; together with the shared Logger's last known
- * switch it filters Msg calls, while Exception writes without consulting either switch.
+ * switch it filters Msg calls, while Exception writes without consulting either switch and
+ * includes the whole chain of inner exceptions in its entry.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System;
 using com.ibm.team.foundation.core.tracing;
 
@@ -49,10 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exception and all exceptions nested in it as a single trace entry, outermost
+        /// first, so that the root cause is the last one listed.
+        /// </summary>
         internal static void Exception(Exception ex)
         {
             String source = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace), source);
+            StringBuilder text = new StringBuilder();
+            text.Append(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace));
+
+            int depth = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.Append(DescribeInner(inner, depth));
+                depth++;
+            }
+
+            // One write for the whole chain, so that output of other threads cannot split it.
+            Trace.WriteLine(text.ToString(), source);
+        }
+
+        /// <summary>
+        /// Describes one nested exception; depth is 1 for the direct cause of the traced exception.
+        /// </summary>
+        private static String DescribeInner(Exception inner, int depth)
+        {
+            return String.Format("Inner exception {0}: {1}; Message: {2}; Stack Trace: {3}", depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
         }
 
 
